The tests for the game sheet, shot chart, time-on-ice summary and face-off chart claim that a report is written as a PDF. Yet they only pass the bytes to ReportFiles.PdfText and ignore what comes back. None of them states that the output is a PDF or holds a page; only the tournament test looks for a page. A report that comes out empty or without pages could therefore go unnoticed. Every test that renders a PDF should fail unless the output starts as a PDF and holds at least one page, and that check should itself be tested.

Apart from the tournament test, the tests that render a report all take the same two steps. They call a creator to get a MemoryStream, then pass its bytes to ReportFiles.PdfText as a bare statement. Whatever that call gives back is dropped, and the test moves on to the XML data. Five of the method names end in AndIsWrittenAsPdf, so they promise something about the file that the lines beneath never state.

The tournament test goes further. It decodes the exported bytes as Latin1 and asserts that they contain the text "/Type /Page " before it calls PdfText. That is a real statement about the output: there is a page object in it. The two official game sheet tests, the shot chart, the time-on-ice summary and the face-off chart have no counterpart, although a missing page is just as serious for them. This is the gap I want to close.

I have to be careful about what PdfText already does. It may well throw on bytes it cannot read, in which case some broken output is caught today by accident of its parsing. That still has to be checked in the helper class. Even if it does throw, a reader of these tests cannot tell which property is guaranteed, and a file that parses cleanly but has no pages would probably give empty text rather than an error. Since the result is discarded, empty text passes.

The obvious alternative is to assert on the text that comes back, for instance that it is not empty. The class summary rules that out: it says that no layout text is printed, so content is checked in the data each creator builds. An assertion on the text would therefore either fail for a sound report or rest on something the tests cannot rely on. The structure of the file is the part that can be asserted, and the tournament test already shows how.

I could copy the tournament assertion into each of the five other tests. That would repeat the Latin1 explanation and the significant trailing space five more times, and the next report test would probably forget it again, which is how the gap arises in the first place. A single private check, AssertPdfWithPage, keeps the rule in one place, and each test reads as one call wrapped around the creator.

Changing PdfText itself would be another route, but it belongs to a shared helper that other tests may use with different expectations. Its name also speaks of reading text, not of judging the file. I prefer to leave it alone and keep calling it after the new assertions, so whatever it verifies today is still exercised for every report, with the same bytes.

The check asserts three things in order. The stream must exist, so a creator that hands back nothing fails with a plain assertion instead of a NullReferenceException from ToArray. The decoded bytes must start with "%PDF-", compared ordinally so that the culture of the machine has no say. Then the text must contain "/Type /Page ", exactly the literal the tournament test uses now, so that test loses nothing by moving to the shared check and gains the header assertion.

The trailing space in that literal deserves its own comment. A PDF has a page tree whose node is typed "/Pages", and that node is present even when the tree is empty. Searching for "/Type /Page" without the space would match "/Type /Pages" and accept a document with no page at all. I considered a regular expression that tolerates other whitespace, but it would be looser than the assertion that already stands, and I do not want to weaken it.

Take as an example a stream holding "%PDF-1.4", then one object reading "<< /Type /Pages /Kids [] /Count 0 >>", then the end marker. Under the present lines of the game sheet test, the bytes go to PdfText, nothing is asserted about them, and unless that helper objects the test carries on to the data. With the shared check, the header assertion passes, the search for "/Type /Page " finds only "/Type /Pages" and fails, and the test stops there with a message about the missing page.

As a second example, take a stream containing an HTML error page that happens to include the words "/Type /Page ". The tournament assertion on its own is satisfied, because Contains finds the literal anywhere in the text. With the header required first, the text begins with "<html>" rather than "%PDF-", so the check fails. An entirely empty stream decodes to an empty string and fails at the same point. Stray bytes ahead of the header fail too, which is deliberate: some readers tolerate them, but a report export has no reason to produce them.

A check used by six tests should not be taken on trust, because if it never failed all six would quietly weaken again. So I want tests of the check itself: a theory with the page-less PDF, the HTML text and the stray leading line feed, plus a separate case for a stream into which nothing is written. Each expects an xUnit assertion exception. Since the assertions run before PdfText, these cases do not depend on how that helper treats odd input. I leave out an accepting case on hand-written bytes, because a tiny document might not satisfy PdfText, and the six real reports already cover acceptance.

The main assumption is that the creators' files spell the page object the way the tournament export does. They probably all go through the same report export, so the spelling should match, but this has to be confirmed by running the class. If one of them writes it differently, that is a reason to look at how its pages are written, not to drop the page requirement for that report.

There is one neighbouring weakness that I leave as it is. In the tournament test, Assert.All over the DetailReportBand items also passes when there are none. Whether the Schedule report carries such bands at all is something I would have to establish first, and requiring them could turn a correct report into a failure. It concerns data binding rather than the written file, so it does not belong to this purpose.

The class summary says that the PDF is checked only for being one, which becomes too little once a page is required, so its wording has to follow. No report data, expected attribute value or fixture needs to change, and the creators are called with the same arguments as now. What a maintainer notices is that a rendering test can fail for a reason it did not state before: the stream is missing, does not begin as a PDF, or holds no page.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The report jobs, called as 005, 008, 011 and 012 call them, from the files in ReportFiles.
     /// The stand-in prints no layout text (the .repx layouts are absent), so content is checked in
-    /// the data each creator builds and binds, and the PDF only for being one.
+    /// the data each creator builds and binds, and the PDF only for being one that holds a page
+    /// (see AssertPdfWithPage).
     /// </summary>
     public class ReportJobTests
     {
@@ -46,6 +47,47 @@
         /// </summary>
         private static string Attr(XElement e, string name) => (string)e.Attribute(name);
 
+        /// <summary>
+        /// Checks that a report was written as a PDF with at least one page. The structure is
+        /// asserted here, before the bytes go to ReportFiles.PdfText, because the text alone does
+        /// not tell a report without layout text from one without pages.
+        /// </summary>
+        private static void AssertPdfWithPage(MemoryStream pdf)
+        {
+            Assert.NotNull(pdf);
+            byte[] written = pdf.ToArray();
+            // Latin1 maps every byte to one character, so the raw PDF bytes can be searched as
+            // text for a page object without decoding errors.
+            string raw = System.Text.Encoding.Latin1.GetString(written);
+            Assert.StartsWith("%PDF-", raw, StringComparison.Ordinal);
+            // The space after Page matters: without it the page tree's /Type /Pages would match,
+            // and that node is there even when the document has no page.
+            Assert.Contains("/Type /Page ", raw);
+            ReportFiles.PdfText(written);
+        }
+
+        [Theory]
+        // A sound header and a page tree, but no page in it.
+        [InlineData("%PDF-1.4\n1 0 obj\n<< /Type /Pages /Kids [] /Count 0 >>\nendobj\n%%EOF")]
+        // The page marker alone does not make a PDF.
+        [InlineData("<html><body>/Type /Page </body></html>")]
+        // The header has to be the very first thing in the file.
+        [InlineData("\n%PDF-1.4\n1 0 obj\n<< /Type /Page >>\nendobj\n%%EOF")]
+        public void PdfCheck_RejectsWhatIsNoPdfOrHoldsNoPage(string content)
+        {
+            MemoryStream written = new MemoryStream(System.Text.Encoding.Latin1.GetBytes(content));
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPdfWithPage(written));
+        }
+
+        [Fact]
+        public void PdfCheck_RejectsAStreamNothingWasWrittenTo()
+        {
+            MemoryStream unwritten = new MemoryStream();
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPdfWithPage(unwritten));
+        }
+
         [Fact]
         public void OfficialGameSheet_HoldsBothTeamsTheGoalAndThePenalty_AndIsWrittenAsPdf()
         {
@@ -54,8 +96,7 @@
             var game = ReportFiles.Game().Game;
 
             // 008's ReportsService and 005's ReportCreatorService.
-            MemoryStream pdf = new ReportCreator(game, null).Create(ReportEnums.Game.OfficialGameSheetNHL, "Tester", CreatedAt);
-            ReportFiles.PdfText(pdf.ToArray());
+            AssertPdfWithPage(new ReportCreator(game, null).Create(ReportEnums.Game.OfficialGameSheetNHL, "Tester", CreatedAt));
 
             // The data the creator binds the sheet to.
             XDocument data = ReportFiles.Xml(new ReportXMLCreator(game, ReportEnums.Game.OfficialGameSheetNHL, CreatedAt).Run("Tester"));
@@ -101,8 +142,8 @@
         {
             var game = ReportFiles.Unstarted().Game;
 
-            MemoryStream pdf = new ReportCreator(game, null).Create(ReportEnums.Game.OfficialGameSheetNHL, "Tester", CreatedAt);
-            ReportFiles.PdfText(pdf.ToArray());
+            // A game without a start time must still give a sheet with a page.
+            AssertPdfWithPage(new ReportCreator(game, null).Create(ReportEnums.Game.OfficialGameSheetNHL, "Tester", CreatedAt));
 
             XDocument data = ReportFiles.Xml(new ReportXMLCreator(game, ReportEnums.Game.OfficialGameSheetNHL, CreatedAt).Run("Tester"));
             // StartOfGame must be written as an empty attribute, not left out, because Attr
@@ -120,8 +161,7 @@
             var guest = ReportFiles.Shots(false).Game;
 
             // 011's and 005's calls.
-            MemoryStream pdf = new ShotReportCreator(home, guest, game, null).Create();
-            ReportFiles.PdfText(pdf.ToArray());
+            AssertPdfWithPage(new ShotReportCreator(home, guest, game, null).Create());
 
             XDocument data = ReportFiles.Xml(new ShotReportDataCreator(home, guest, game).Run());
             XElement analysis = data.Descendants("ShotAnalysis").Single();
@@ -144,8 +184,7 @@
             var guest = ReportFiles.ToI(false).Game;
 
             // 012's and 005's calls.
-            MemoryStream pdf = new TimeOnIceReportCreator(game, home, guest, null).Create();
-            ReportFiles.PdfText(pdf.ToArray());
+            AssertPdfWithPage(new TimeOnIceReportCreator(game, home, guest, null).Create());
 
             XDocument data = ReportFiles.Xml(new TimeOnIceDataCreator(game, home, guest).Run());
             XElement toi = data.Descendants("Player").Single(p => Attr(p, "Id") == "102").Element("TimeOnIce");
@@ -161,9 +200,8 @@
             var faceoff = ReportFiles.FaceOff().Game;
 
             // 005's call.
-            MemoryStream pdf = new FaceOffChartCreator(faceoff, game, null).CreateData();
             // For the face-off chart, CreateData is the call that yields the PDF stream.
-            ReportFiles.PdfText(pdf.ToArray());
+            AssertPdfWithPage(new FaceOffChartCreator(faceoff, game, null).CreateData());
 
             // Create gives the report bound to its data.
             DataSet ds = Assert.IsType<DataSet>(new FaceOffChartCreator(faceoff, game, null).Create().DataSource);
@@ -230,10 +268,8 @@
             MemoryStream pdf = new MemoryStream();
             main.ExportToPdf(pdf, null);
 
-            // Latin1 maps every byte to one character, so the raw PDF bytes can be searched as
-            // text for a page object without decoding errors.
-            Assert.Contains("/Type /Page ", System.Text.Encoding.Latin1.GetString(pdf.ToArray()));
-            ReportFiles.PdfText(pdf.ToArray());
+            // The copied pages must have reached the file, not only the report in memory.
+            AssertPdfWithPage(pdf);
             Assert.Same(ds, report.DataSource);
             Assert.All(report.Bands.OfType<DetailReportBand>(), b => Assert.Same(ds, b.DataSource));
             List<XtraReport> subreports = report.Bands.SelectMany(b => b.Controls.OfType<XRSubreport>()).Select(s => s.ReportSource).ToList();
